The info client rereads its four options (login, change-money and payback logging, and showing open forms) when the server's settings list changes, but nothing tells the rest of the program that a value is now different. A window that acted on an option at startup stays out of step until it happens to look again. Let interested code be told when a refresh really alters one or more options, and which ones, once all four are up to date. A refresh that alters nothing should stay silent, and existing use of the application object must keep working unchanged.

RefreshSettings reads four boolean options from the settings list and assigns them to IsLogLogin, IsLogChangeMoney, IsLogPayback and IsShowOpenforms. It runs once from the constructor and, as the comment there says, later changes arrive through the CID_SETTINGSLIST_UPDATE callback. The flags therefore follow the server, but they do so silently: the method returns void and ends after the fourth assignment. Code that wants to react has to keep reading the properties and remember what it saw last time.

That matters most for an option like show.openforms, which by its name probably decides something on screen rather than something checked at the moment of an action. The main form creates the application object and keeps it in a readonly field, so it is the natural listener, yet the object gives it nothing to listen to. The logging flags are probably consulted at the time of logging and suffer less, but treating all four alike is simpler than explaining why one is special.

An ordinary .NET event on the application object fits this best. I call it InfoOptionsChanged, and its arguments carry the set of options that differ. A bare EventArgs would force every subscriber to keep its own copy of the old values just to find out what happened, which only moves the awkwardness elsewhere. A small flags enum, InfoOptions, holds one bit per option, so a single notification can name several at once.

The property setters look like the obvious place to raise it, since every assignment passes through them. I decide against that. One refresh could then raise up to four events, and a handler running after the first would see the remaining flags still holding their old values. The setters are also public, so code that assigns a flag itself would be notified of its own action. Comparing the state before and after the whole refresh gives one notification, raised when all four flags are settled.

The comparison is short if the flags are packed into an InfoOptions value. A private helper, GetActiveOptions, builds that value from the properties. RefreshSettings calls it before the reads and again afterwards, and the exclusive or of the two results is exactly the set of options that changed. If that is None, nothing is raised, so an update to the settings list that concerns some other key causes no noise here.

Take a client where all four flags are false, and the server turns on log.payback.info and show.openforms. Under the present lines IsLogPayback and IsShowOpenforms become true and nobody hears of it. Under the new lines the state before is 0 and the state after is 4 plus 8, so 12; the exclusive or is 12, and subscribers get one event with LogPayback and ShowOpenforms set. Both properties already read true when the handler runs.

A mixed case shows that switching off is reported too. Suppose IsLogLogin and IsShowOpenforms are true, which packs to 9, and the server turns login logging off and payback logging on while leaving the forms option alone. The state afterwards is 12, and 9 exclusive-or 12 is 5, meaning LogLogin and LogPayback. The handler learns that these two moved and reads the properties for the direction. ShowOpenforms is not named, because its value is the same on both sides.

The first read in the constructor goes through the same method, but no outside code can have subscribed before the constructor returns, so the event is still null and nothing is raised. I note that next to the call, since someone might otherwise expect an initial notification. A subscriber should read the flags once after construction and rely on the event from then on. Because the event hangs on RefreshSettings itself, a direct call to that public method also notifies, which seems right: the caller asked for a refresh, and others may care about its result.

Threading is the point subscribers have to watch. The server callback probably arrives on a thread other than the one that owns the windows, though that still has to be checked in the base class. I do not marshal anything here, because the application object has no control to marshal through. The event's comment states that it is raised on the thread that runs the refresh, so a form knows to switch over before touching its controls. The raise method copies the delegate to a local first, so that a handler detaching at the same moment cannot leave a null to be called.

Some limits remain. A handler that throws does so out of RefreshSettings, after the flags have been assigned, so the values themselves are sound. If one of the reads throws, the flags assigned before it keep their new values and no event follows; the reads keep their order and their arguments, so I accept that instead of reshaping them. The current value is still handed to GetBoolValue as the second argument, probably as its fallback, in which case a key missing from the list counts as no change.

A test should pin down that a refresh with unchanged settings raises nothing, that a refresh altering two options raises exactly one event naming both, and that the properties already hold the new values inside the handler. Setting a flag by hand to the opposite of what the settings list holds and then calling RefreshSettings is a cheap way to provoke a difference, provided the key is present in the list. The parameterless constructor and the four properties keep their shape, so code that only constructs the object and reads the flags needs no adjustment.

@@ -3,7 +3,8 @@
  * application ID, a folder named by GetAppName under the user's application-data directory, and a
  * name string, then reads four boolean options from the settings list. Server callbacks either
  * show the restart message or read those options again after the settings list changes, so the
- * flags follow the server at runtime. CreateAppSettings supplies a ClientAppSettings for the ini
+ * flags follow the server at runtime. InfoOptionsChanged tells subscribers which flags a refresh
+ * has changed. CreateAppSettings supplies a ClientAppSettings for the ini
  * file name it is given, and wait-screen updates have no effect.
  */
 using System;
@@ -12,6 +13,38 @@
 using cashDESKlan;
 using cashDESKi;
 using cashDESKi.Client;
+
+/// <summary>
+/// The options of the info program that are read from the settings list. The values can be
+/// combined, so one notification can name several options.
+/// </summary>
+[Flags]
+public enum InfoOptions
+{
+    None = 0,
+    LogLogin = 1,
+    LogChangeMoney = 2,
+    LogPayback = 4,
+    ShowOpenforms = 8
+}
+
+/// <summary>
+/// Names the options whose value is different after a refresh.
+/// </summary>
+public class InfoOptionsChangedEventArgs : EventArgs
+{
+    private readonly InfoOptions _changed;
+
+    public InfoOptionsChangedEventArgs(InfoOptions changed)
+    {
+        _changed = changed;
+    }
+
+    public InfoOptions Changed
+    {
+        get { return _changed; }
+    }
+}
 
 public class CashDESKInfoApplication : ClientApplication
 {
@@ -48,6 +81,13 @@
         set { _isShowOpenforms = value; }
     }
 
+    /// <summary>
+    /// Raised once at the end of a refresh that changed at least one option. It runs on the thread
+    /// that does the refresh, so forms must switch to their own thread before touching controls.
+    /// Setting one of the properties directly does not raise it.
+    /// </summary>
+    public event EventHandler<InfoOptionsChangedEventArgs> InfoOptionsChanged;
+
     
     // Contructor
     // Contructor
@@ -57,7 +97,8 @@
     public CashDESKInfoApplication() : base(AppID.CASHDESK_INFO, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetAppName(AppID.CASHDESK_INFO)), "cashDeskInfo")
     {
         // Settings are read once here. Later changes arrive only through the
-        // CID_SETTINGSLIST_UPDATE callback in UpdateClient.
+        // CID_SETTINGSLIST_UPDATE callback in UpdateClient. Nobody can have subscribed to
+        // InfoOptionsChanged yet, so this first read is not announced.
         RefreshSettings();
     }
 
@@ -90,11 +131,33 @@
 
     public  void RefreshSettings()
     {
+        InfoOptions before = GetActiveOptions();
+
         // Each line fetches the settings list again through GetObjectMgr rather than holding a
         // reference between reads.
         IsLogLogin = GetObjectMgr().GetSettingsList().GetBoolValue("log.login.info", IsLogLogin);
         IsLogChangeMoney = GetObjectMgr().GetSettingsList().GetBoolValue("log.changemoney.info", IsLogChangeMoney);
         IsLogPayback = GetObjectMgr().GetSettingsList().GetBoolValue("log.payback.info", IsLogPayback);
         IsShowOpenforms = GetObjectMgr().GetSettingsList().GetBoolValue("show.openforms", IsShowOpenforms);
+
+        // Announce only after all four reads, so that handlers never see a half-updated state.
+        InfoOptions changed = before ^ GetActiveOptions();
+        if (changed != InfoOptions.None) RaiseInfoOptionsChanged(changed);
+    }
+
+    private InfoOptions GetActiveOptions()
+    {
+        InfoOptions options = InfoOptions.None;
+        if (IsLogLogin) options |= InfoOptions.LogLogin;
+        if (IsLogChangeMoney) options |= InfoOptions.LogChangeMoney;
+        if (IsLogPayback) options |= InfoOptions.LogPayback;
+        if (IsShowOpenforms) options |= InfoOptions.ShowOpenforms;
+        return options;
+    }
+
+    private void RaiseInfoOptionsChanged(InfoOptions changed)
+    {
+        EventHandler<InfoOptionsChangedEventArgs> handler = InfoOptionsChanged;
+        if (handler != null) handler(this, new InfoOptionsChangedEventArgs(changed));
     }
 }
